The launcher options are meant to announce every change, but two of them slip through. Changing a single projector entry tells listeners nothing unless the caller reassigns the whole dictionary, and a reset silently wipes both the projector entries and the last update time, so anything mirroring the options goes stale.

Callers should be able to set one projector address, merge several with a single announcement, remove one, or clear them all, with listeners told under the existing projectorIPs event name. A reset should announce both options too, and should cope with a projector dictionary that was set to null.

The contract of this class is at the top of the file: each setter stores the value and raises OnSettingsChanged with the accessor's name and the new value. That works for options replaced as a whole, such as httpTimeout. It does not work for projectorIPs, because the value is a mutable dictionary and the getter hands out the live instance. The comment on the field admits as much: adding or removing entries raises nothing, and only an assignment does.

Reset has the same gap twice. It writes minus one straight into the _lastUpdate field, with a comment saying that this raises no event, unlike the options below it. At the other end it calls projectorIPs.Clear(), again with a comment that no event fires. So a listener that follows a reset through events hears about partner and vrTools but keeps an old update time and an old set of projectors.

Take a dictionary holding "left" with the value "a". Today projectorIPs["left"] = "b" stores "b" and no handler runs. With the new SetProjectorIP("left", "b") the same dictionary holds "b", and each handler runs once with the key set_projectorIPs and that dictionary as the value. Anything redrawing a projector list from the event now sees the new entry.

Take a reset while lastUpdate is 1700 and that one projector is stored. Today both values end up at their defaults, minus one and an empty dictionary, and neither change is announced. Afterwards the stored results are the same, but set_lastUpdate with minus one arrives first and set_projectorIPs with an empty dictionary arrives last, around the announcements that already happen in between.

A caller can work around the gap now by editing the dictionary and assigning it back to the property. That depends on every caller remembering a step that looks like a no-op, and Reset itself shows how easily it is left out. I prefer operations on the class that do the edit and the announcement together. Direct edits of the returned dictionary stay possible and stay silent, and the comment on the field should say so plainly.

An observable dictionary type would catch direct edits as well, but the property is declared as Dictionary<string, string>, and its indexer and Remove are not virtual, so a subclass could not intercept them. Changing the declared type would touch every user of the property. It would also risk the saved settings, since the launcher's settings file passes this type to the JSON save and load, which probably walk its properties. For the same reason I add only methods here, no new property or field.

The event key needs care. The setter takes its name from GetCurrentMethod, so copying that expression into a new method would announce SetProjectorIP, a key no existing listener can be waiting for. Each new method therefore finishes by assigning the dictionary through the projectorIPs property. The setter stays the only place that raises this event, and the key and the payload match what an assignment already produces.

Editing in place rather than building a fresh copy is deliberate. The comment in Reset points out that code holding the dictionary sees it become empty, and I want that to remain true for all of these operations. A copy would leave such holders with a stale object. The consequence is that a handler receives the live dictionary, not a snapshot, so I note on the event that it should be copied by anyone who wants to compare old and new contents.

Setting several projectors one at a time would raise one event per entry, with handlers seeing half-finished states in between. MergeProjectorIPs gathers the incoming entries into a temporary dictionary first, then writes them and announces once. Staging also means that a null key throws before the stored entries are touched, and that passing projectorIPs itself does not modify a collection while it is being enumerated. If the same projector occurs twice, the later entry wins.

For when to announce, I follow the setters, which raise the event on every assignment even if the value is equal. Setting an entry to its present address therefore still announces, and so does clearing an empty dictionary, which keeps the reset uniform. Removing a projector that is not stored, or merging an empty sequence, stores nothing, so neither raises anything. RemoveProjectorIP returns whether it found the entry, as Dictionary.Remove does.

The setter accepts null, and at present a Reset after that throws a NullReferenceException at the Clear call, once the other options are already restored. Since all the new operations go through the same field, they have to decide what null means, and I treat it as no entries. Setting, merging and clearing start from a new dictionary in that case, and removing simply returns false. Reset then ends with an empty dictionary, as it does otherwise.

The static constructor also goes through Reset, so the two extra assignments run there too. That is harmless: subscribing to the event is itself an access to the class, which runs the static constructor first, so no handler can be attached during that pass. The dictionary is created by its initializer before the constructor body, as its comment says. What still has to be checked is whether some listener reacts to set_lastUpdate in a way that is unwelcome during a reset, though it would already get that key on any ordinary assignment.

A test should attach a handler that records keys and values. It should pin one set_projectorIPs for a set, one for a merge of two entries, one for a successful removal and none for a failed one. It should check that a reference taken before Reset is the same object afterwards and is empty, that Reset reports set_lastUpdate as a long of minus one, and that a merge containing a null key throws with the stored entries unchanged and nothing announced. A last case assigns null and then calls Reset, expecting an empty dictionary.

@@ -3,7 +3,11 @@
  * Each setter stores the value and raises OnSettingsChanged with the accessor's method name and
  * the new value. For a property setter that name is set_ followed by the property name, e.g.
  * set_httpTimeout. The static constructor applies the defaults through Reset, and calling Reset
- * again restores them.
+ * again restores them, announcing every option on the way.
+ *
+ * projectorIPs is the one option holding a mutable collection. Its entries are changed with
+ * SetProjectorIP, MergeProjectorIPs, RemoveProjectorIP and ClearProjectorIPs, which edit the
+ * stored dictionary and announce the result as set_projectorIPs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
 	/// </summary>
 	public static class LauncherOptionsSettings {
 #region Public events
+		/// <summary>
+		/// Raised after an option has been stored, with the name of its setter and the new value.
+		/// For set_projectorIPs the value is the stored dictionary itself, not a snapshot: copy it
+		/// to compare its contents with a later state.
+		/// </summary>
 		public static event GenericKeyedEvent OnSettingsChanged;
 #endregion
 
@@ -101,14 +110,66 @@
 
 		/// <summary>
 		/// Created by its initializer before the static constructor body runs, so Reset can clear
-		/// it. Adding or removing entries raises no OnSettingsChanged; only assigning a new
-		/// dictionary does.
+		/// it. Editing the returned dictionary directly raises no OnSettingsChanged; assigning a
+		/// dictionary does, and so do the projector methods below.
 		/// </summary>
 		private static Dictionary<string, string> _projectorIPs = new Dictionary<string, string>();
 		public static Dictionary<string, string> projectorIPs {
 			get => _projectorIPs;
 			set { _projectorIPs = value; OnSettingsChanged?.Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name, value); }
 		}
+
+		/// <summary>
+		/// Stores the address of one projector, replacing the one it had, and announces the change.
+		/// </summary>
+		public static void SetProjectorIP(string projector, string ip) {
+			Dictionary<string, string> ips = _projectorIPs ?? new Dictionary<string, string>();
+			ips[projector] = ip;
+			// Assigned through the property, so listeners get the usual set_projectorIPs.
+			projectorIPs = ips;
+		}
+
+		/// <summary>
+		/// Stores the addresses of several projectors and announces them once. Projectors missing
+		/// from the entries keep their address. Without any entry nothing is announced.
+		/// </summary>
+		public static void MergeProjectorIPs(IEnumerable<KeyValuePair<string, string>> entries) {
+			// Staged first, so an invalid entry leaves the stored ones untouched, and the stored
+			// dictionary itself can be passed in.
+			Dictionary<string, string> staged = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> entry in entries) {
+				staged[entry.Key] = entry.Value;
+			}
+			if (staged.Count == 0)
+				return;
+
+			Dictionary<string, string> ips = _projectorIPs ?? new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> entry in staged) {
+				ips[entry.Key] = entry.Value;
+			}
+			projectorIPs = ips;
+		}
+
+		/// <summary>
+		/// Forgets one projector. Returns false, and announces nothing, if it was not stored.
+		/// </summary>
+		public static bool RemoveProjectorIP(string projector) {
+			if (_projectorIPs == null || !_projectorIPs.Remove(projector))
+				return false;
+
+			projectorIPs = _projectorIPs;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all projectors and announces the change. The stored dictionary is emptied, not
+		/// replaced, unless it was null.
+		/// </summary>
+		public static void ClearProjectorIPs() {
+			Dictionary<string, string> ips = _projectorIPs ?? new Dictionary<string, string>();
+			ips.Clear();
+			projectorIPs = ips;
+		}
 #endregion
 
 #region Object initialize
@@ -117,9 +178,9 @@
 		}
 		// reset all options to default values
 		internal static void Reset() {
-			// Assigned through the field, so resetting lastUpdate raises no event, unlike the
-			// options below.
-			_lastUpdate = -1;
+			// Assigned through the property like the options below, so listeners hear about the
+			// whole reset.
+			lastUpdate = -1;
 			partner = string.Empty;
 			httpTimeout = 5;
 			launchOnStart = true;
@@ -132,9 +193,9 @@
 			useLastLicenseCheck = true;
 			lastLicenseCheck = 0;
 			vrTools = string.Empty;
-			// Cleared in place, so no event fires, and any code holding this dictionary sees it
-			// empty.
-			projectorIPs.Clear();
+			// Cleared in place, so any code holding this dictionary sees it empty, and announced
+			// like the options above.
+			ClearProjectorIPs();
 		}
 #endregion
 	}
